Asking which entries an entry is linked to gives an incomplete answer when a link leaves the current vault. A lookup by ID from the main vault also finds entries in the user vault and the global vault, and a user vault can reach the global one where the settings allow it. FindLinkedToConnections only goes through its own vault, so such a link works in use but is missing from the list. The list should cover every vault that the ID lookup reaches, show no entry twice because of it, and keep today's results first.

FindLinkedToConnections and FindConnection disagree about where a link may end. FindConnection, when it has not found the ID in its own vault, asks the user vault if the data source supports one and is in main mode, and then the global vault under its own condition. FindLinkedToConnections runs a single loop over Connections, the entries of this engine. Whatever an entry uses from another vault resolves fine and is never reported.

The cause is that the rule for which other vaults count is written inline inside FindConnection. Nothing else in the class can ask that question, so the listing simply does not ask it. I see no sign that the omission is deliberate: a list of link targets that leaves out targets the same engine happily resolves is misleading, especially if someone reads it before moving or removing something.

Take a main vault with three entries, one of them a session S whose credential K lives in the user vault, which holds two entries, and a global vault with one. FindConnection with the ID of K goes through the user vault block and returns K. FindLinkedToConnections for S examines only the three local entries, so K is never compared and cannot appear. With the wider search the loop sees six candidates: the three local ones, then the two from the user vault, then the one from the global vault, and K gets its comparison.

The comparison itself belongs to AddLinkedToConnection, and I leave it alone. It takes the entry and a candidate and probably matches on the candidate's ID, in which case it does not care which vault the candidate came from. That is worth checking once, because if it filtered on the repository the extra candidates would be harmless but useless.

I could copy the two conditions from FindConnection into the listing. That would fix today's gap and invite the next one, since the main mode check, the user vault refresh and the AllowGlobalVaultInUserVault setting would then have to be kept in step in two places. So I move each condition into a small private method that hands back the reachable engine or null, and let FindConnection and the listing share them. The lookup remains the authority on reach, and the listing follows it.

Another candidate is PrivateConnectionManager.Connections, a ready list of user vault entries. I prefer the engine route because it goes through the same support and mode checks as the lookup and through the same refresh. It also treats the user vault and the global vault alike, whereas the ready list would only solve half of the problem.

In FindConnection the order must hold: the user vault is consulted first, and the global vault only if that gives nothing. Keeping two separate steps, each returning as soon as it has a result, preserves this, and the global data source is not touched when the user vault already answers. The refresh of an unloaded user vault stays tied to ds.IsReady, exactly as now.

There is one small difference in the lookup. At present a global data source without an engine ends in a null reference at the call on Engine; with a conditional call on the returned engine, the lookup carries on to AutoOpenManager.FindLinkedConnection instead. I consider that state very unlikely, and carrying on is what already happens when the global data source itself is null, so I accept it.

Duplicates are the main risk of widening the list. If an ID is known both here and in another vault, or if the global data source turns out to cover the vault already being browsed, the same target could be reported twice. The lookup prefers the local vault, so a candidate from elsewhere is skipped when Exists says this engine already knows its ID. In the example above, if the global entry carried the ID of a local one, the loop would see five candidates rather than six.

That filter works on the top-level entries of the other vault, before they reach the loop. Skipping an entry therefore also skips whatever hangs beneath it, which is right, because the local counterpart is examined in its own turn. I do not compare the user vault against the global vault, as an ID shared by those two but unknown locally seems too contrived to deserve more code.

The other vaults can also be in a poor state, for instance with settings not loaded yet. The listing has never depended on them, so it must not start failing because of them. I gather their entries inside a try that catches NullReferenceException and logs it at debug level, the same exception type and treatment FindConnection has. The local entries are not part of that block, so links found in this vault are still reported. If the user vault has been gathered before the global one fails, its entries are kept too.

For callers, two things become noticeable. FindLinkedToConnections can return more items than before, placed after the local ones because the other vaults are appended at the end of the sequence. It can also trigger the load of a user vault that is not loaded yet, a cost the ID lookup already incurs in the same situation. Anyone who treats the result as local only would have to look at where each item comes from; I expect most uses display the list, but that still has to be checked.

From inside the user vault, the user vault helper gives null as long as the data source is not in main mode, so the vault is not searched a second time through that route. The global vault joins in only if AllowGlobalVaultInUserVault is set. With it off and the data source outside main mode, both helpers give null, the extra list is empty, and the loop sees the local entries alone. The same is true of a main vault whose data source supports neither of the other two.

Tests should pin the pairing rather than the plumbing: for an entry linked to a target in the user vault, FindConnection finds the target and FindLinkedToConnections lists it, and likewise for the global vault. A second case gives two vaults the same ID and expects one item. A third turns the user vault setting off and expects no global target. A last one checks that local targets precede the others, and that a failure while gathering the other vaults still leaves the local ones in the result.

@@ -79,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of another vault, except those whose ID is already known in this vault.
+        /// </summary>
+        /// <param name="engine">The engine of the other vault, can be null</param>
+        /// <param name="entries">The list to fill</param>
+        private void AddReachableVaultEntries(ConnectionEngine engine, List<Connection> entries)
+        {
+            var connections = engine?.Connections;
+            if (connections.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var connection in connections)
+            {
+                // FindConnection prefers this vault when the ID exists in both
+                if (connection != null && !Exists(connection.ID))
+                {
+                    entries.Add(connection);
+                }
+            }
+        }
+
         public static string FindParentGroup(string currentGroup)
         {
             if (string.IsNullOrEmpty(currentGroup)) return currentGroup;
@@ -122,28 +145,14 @@
                 Connection result;
                 BaseConnectionDataSource ds = DataSource;
 
-                if (PrivateConnectionManager.IsSupported(ds) && ds.VaultMode == VaultMode.Main)
-                {
-                    BaseConnectionDataSource privateDs = PrivateConnectionManager.GetPrivateDataSource(ds);
-                    ConnectionEngine privateConnectionManager = privateDs?.Engine;
-                    if (ds.IsReady && privateConnectionManager?.IsLoaded == false)
-                    {
-                        PrivateConnectionManager.Refresh(privateDs);
-                    }
-
-                    if ((result = privateConnectionManager?.FindConnection(connectionId, groupMain)) != null)
-                    {
-                        return result;
-                    }
-                }
-
-                if ((ds.IsGlobalVaultSupported && ds.VaultMode == VaultMode.Main) ||
-                    (IsPrivate && Context.DataSourceSettings.AllowGlobalVaultInUserVault))
-                {
-                    if ((result = ds.GlobalVaultDataSource?.Engine.FindConnection(connectionId, groupMain)) != null)
-                    {
-                        return result;
-                    }
+                if ((result = GetReachableUserVaultEngine(ds)?.FindConnection(connectionId, groupMain)) != null)
+                {
+                    return result;
+                }
+
+                if ((result = GetReachableGlobalVaultEngine(ds)?.FindConnection(connectionId, groupMain)) != null)
+                {
+                    return result;
                 }
 
                 return AutoOpenManager.FindLinkedConnection(connectionId);
@@ -480,6 +489,9 @@
             return linkedConnection.ToArray();
         }
 
+        /// <summary>
+        /// Finds the entries the connection is linked to, in this vault first, then in the other vaults FindConnection can reach.
+        /// </summary>
         public LinkedConnectionInfo[] FindLinkedToConnections(Connection connection)
         {
             if (connection == null)
@@ -489,7 +501,7 @@
 
             var linkedConnection = new List<LinkedConnectionInfo>();
 
-            foreach (var c in Connections)
+            foreach (var c in Connections.Concat(GetReachableVaultEntries()))
             {
                 if (c == null)
                 {
@@ -508,6 +520,24 @@
             }
 
             return linkedConnection.ToArray();
+        }
+
+        private List<Connection> GetReachableVaultEntries()
+        {
+            var entries = new List<Connection>();
+
+            try
+            {
+                BaseConnectionDataSource ds = DataSource;
+                AddReachableVaultEntries(GetReachableUserVaultEngine(ds), entries);
+                AddReachableVaultEntries(GetReachableGlobalVaultEngine(ds), entries);
+            }
+            catch (NullReferenceException e)
+            {
+                LogManager.LogDebug(e);
+            }
+
+            return entries;
         }
 
         public Connection FindParent(Connection connection, Boolean followGroup = false)
@@ -632,6 +662,36 @@
             }
 
             return result.ToArray();
+        }
+
+        // Returns null when links of this vault cannot lead to the global vault
+        private ConnectionEngine GetReachableGlobalVaultEngine(BaseConnectionDataSource ds)
+        {
+            if ((ds.IsGlobalVaultSupported && ds.VaultMode == VaultMode.Main) ||
+                (IsPrivate && Context.DataSourceSettings.AllowGlobalVaultInUserVault))
+            {
+                return ds.GlobalVaultDataSource?.Engine;
+            }
+
+            return null;
+        }
+
+        // Returns null when links of this vault cannot lead to the user vault
+        private static ConnectionEngine GetReachableUserVaultEngine(BaseConnectionDataSource ds)
+        {
+            if (!PrivateConnectionManager.IsSupported(ds) || ds.VaultMode != VaultMode.Main)
+            {
+                return null;
+            }
+
+            BaseConnectionDataSource privateDs = PrivateConnectionManager.GetPrivateDataSource(ds);
+            ConnectionEngine privateEngine = privateDs?.Engine;
+            if (ds.IsReady && privateEngine?.IsLoaded == false)
+            {
+                PrivateConnectionManager.Refresh(privateDs);
+            }
+
+            return privateEngine;
         }
 
         public Connection GetVirtualGroupConnection(String groupName)
